In a bi- or tri-directional finite element run, the only way to learn which axis a motion's results belong to is a piece of display text made for chart labels. A chart that wants to show just the Y results would have to compare that text, which breaks as soon as the wording changes. Make the axis available as a proper value, and let charts narrow a motion list to one axis. Motions that belong to no axis drop out of such a list. Runs without result axes keep all their motions. Existing chart labels must read exactly as they do today.

`GetFemProfileDirectionTag` already works out what a chart needs to know. It settles on a `FemMotionComponent` for the motion, and then its last line turns that into text such as " (Y)" or an empty string. The component itself never leaves the method. A view that wants only the motions of one axis therefore has nothing to hold on to except a label with a leading space and parentheses.

The label is the wrong thing to filter on. It exists to be appended to a series title, and an empty string covers several situations at once: the run is not a FEM run, the motion is null, or no component was found. A caller comparing strings cannot tell a run that has no axes from a motion that has none, and those two cases call for opposite treatment when a list is narrowed.

I split the method where the decision ends and the formatting begins. `GetFemMotionComponent` takes over the existing decision and returns the nullable component, while `GetFemProfileDirectionTag` keeps its name, parameters and return type and only formats. `ProfilePlotsResultViewVM` calls it for its direction tag, so its signature has to stay put. The alternative would be a second lookup written just for the filter, but then the label and the filter could drift apart, and a chart restricted to Y could list a motion tagged " (X)". With one lookup that cannot happen.

On top of that comes `FilterMotionsByComponent`, placed next to `FilterMotionsExcludingVerticalInput`, since both take a motion list and return a narrowed one. The existing filter answers a different question: it removes vertical inputs and nothing else, so both horizontals of a triplet remain. Adding an axis parameter to it would mix two rules and disturb `DisplacementAnimationViewVM`, which uses it now. A separate method leaves that caller alone.

The filter has to know whether the run has axes at all. `IsFemTriDirectional` covers one of the two configurations, so I add `IsFemBiDirectional` in the same form. When neither holds, the filter returns a copy of the whole list, because hiding every motion of an ordinary run over an axis it does not have would leave an empty chart for no reason. Within a bi- or tri-directional run, a motion with no component is left out, since it cannot be said to lie on the requested axis.

Take a bi-directional FEM run with a pair whose `h1` is A.txt and whose `h2` is B.txt, plus a C.txt that is in no pair. Today the tags are " (X)", " (Y)" and an empty string, and that is all a caller can obtain. Afterwards the tags are the same three strings, because the nullable component is interpolated exactly as before. The new lookup gives X, Y and null, and filtering the three motions for Y gives only B.txt, while X gives only A.txt. C.txt appears in neither list. If the solver is not the finite element method, the same Y request returns all three motions.

The two methods that carry `FemMotionComponent` in their signatures are internal. The view models that would use them probably sit in the same assembly, and this way the change makes no assumption about how visible that enum is elsewhere. If a test project needs them, whether it can see internals still has to be checked. The class summary also gains a few words, as the class now covers picking motions by axis as well.

Tests should pin the label text for both members of a pair and for an unpaired motion, so the split cannot alter it. They should also cover the filter for each axis in a bi-directional run, the Z axis in a tri-directional one, the unpaired motion dropping out, and the full list coming back in its original order for a run without axes. One more worthwhile check is that every motion the filter returns for an axis carries the matching tag.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Chart rules for finite element results: which motions are the vertical input of a
-    /// tri-directional run and which axis a motion's results belong to.
+    /// tri-directional run, which axis a motion's results belong to and which motions have their
+    /// results on a given axis.
     /// </summary>
     public static class FemResultsChartHelper
     {
@@ -17,6 +18,11 @@
         public static bool IsFemTriDirectional(IProjectSettings settings)
         {
             return IsFem(settings) && settings.inputMotionConfiguration == InputMotionConfiguration.Triirectional;
+        }
+
+        public static bool IsFemBiDirectional(IProjectSettings settings)
+        {
+            return IsFem(settings) && settings.inputMotionConfiguration == InputMotionConfiguration.BiDirectional;
         }
 
         /// <summary>
@@ -42,13 +48,36 @@
         }
 
         /// <summary>
+        /// The motions whose results belong to the given axis of a bi- or tri-directional FEM run.
+        /// Motions in no pair or triplet have no axis and are left out; other runs have no result
+        /// axes, so all their motions are kept.
+        /// </summary>
+        internal static IList<IMotion> FilterMotionsByComponent(IProjectSettings settings, IList<IMotion> motions, FemMotionComponent component, IList<HorizontalMotionPair> motionPairs, IList<MotionTriplet> motionTriplets)
+        {
+            if (!IsFemBiDirectional(settings) && !IsFemTriDirectional(settings))
+                return motions.ToList();
+
+            return motions.Where(m => GetFemMotionComponent(settings, m, motionPairs, motionTriplets) == component).ToList();
+        }
+
+        /// <summary>
         /// The result axis of the motion in a bi- or tri-directional FEM run, e.g. " (Y)" for the
         /// second horizontal of a pair; empty for other runs and for motions in no pair or triplet.
         /// </summary>
         public static string GetFemProfileDirectionTag(IProjectSettings settings, IMotion motion, IList<HorizontalMotionPair> motionPairs, IList<MotionTriplet> motionTriplets)
         {
+            FemMotionComponent? component = GetFemMotionComponent(settings, motion, motionPairs, motionTriplets);
+            return component == null ? string.Empty : $" ({component})";
+        }
+
+        /// <summary>
+        /// The result axis of the motion in a bi- or tri-directional FEM run; null for other runs
+        /// and for motions in no pair or triplet.
+        /// </summary>
+        internal static FemMotionComponent? GetFemMotionComponent(IProjectSettings settings, IMotion motion, IList<HorizontalMotionPair> motionPairs, IList<MotionTriplet> motionTriplets)
+        {
             if (!IsFem(settings) || motion == null)
-                return string.Empty;
+                return null;
 
             FemMotionComponent? component = null;
             if (settings.inputMotionConfiguration == InputMotionConfiguration.Triirectional)
@@ -66,7 +95,7 @@
                     component = motion.FileName == pair.h2.FileName ? FemMotionComponent.Y : FemMotionComponent.X;
             }
 
-            return component == null ? string.Empty : $" ({component})";
+            return component;
         }
     }
 }
